The add-folder dialog accepts a folder in three ways: typing it with auto-completion, correcting it when the box loses focus, or choosing it in the folder browser. Dragging a folder from the file manager onto the dialog does nothing, because the dialog does not accept drops. That is the quickest way to grab a deep folder the user already has open. Dropping a folder should fill the box with its path. Dropping a file should use the folder that contains it. The dropped path should then be checked on OK exactly like a typed one.

The dialog fills its single text box from three sources. The user can type with file-system auto-completion, the Leave handler FixFolderPath can rewrite the text through FileUtil.TryFindPath, or the folder browser in PickFolder can replace the text. Whatever ends up in the box goes through IsNewItemValid when OK is clicked. The designer code sets no AllowDrop on the form or on txbxServerAnsicherheit, so both keep the WinForms default of false. Today, dragging a folder from the file manager over the dialog shows the no-drop cursor, and releasing it changes nothing.

The gap matters because the typical user of this dialog often already has the target folder open in the file manager. Retyping or browsing to a path several levels deep is slower than dragging it, and the path the file manager supplies is already spelled exactly as it exists on disk.

I want the drop to do exactly one thing: put the path into the text box. It should not validate, and it should not register a group. The validation in IsNewItemValid is the only place on the OK path that compares the text against Target.LocationPath(), checks HasSnapGroup and may call TryConnect. HandleOk_Click relies on that check before it takes the Substring. If the drop only fills the box, a dropped folder outside the location is treated exactly like a typed one. The user gets the same error message and the dialog stays open, because MessageBoxError sets DialogResult to None. I considered validating on drop and refusing outside folders with the no-drop cursor. That would duplicate the prefix logic and could call TryConnect while a drag is in progress, which is not a good moment to block the UI thread.

Finding the folder in the drag data is the core. I put it in one static helper that both DragEnter and DragDrop call, so the two can never disagree about whether a drag is acceptable. It looks for DataFormats.FileDrop and reads the string array. It walks the entries in order and returns the first entry that System.IO.Directory.Exists confirms. If the entry is an existing file instead, it returns the file's parent from System.IO.Path.GetDirectoryName. If nothing qualifies, it returns null. I fully qualify the System.IO types instead of adding a using, because the file already imports several namespaces whose contents I cannot rule out. The file already writes System.Windows.Forms.MessageBoxIcon in full in one place, so this matches its habits.

I chose to map a dropped file to its parent because users often drag whatever they happen to be holding from inside the folder they want. Rejecting a file would feel arbitrary when the intended folder is obvious. When several items are dropped, only the first usable one counts. The dialog registers one group per OK, so there is nowhere to put the others.

DragEnter sets the effect to Copy when the helper finds a folder and to None otherwise. A drag of plain text or of a non-existent path therefore shows the refusal cursor. I do not handle DragOver, because WinForms carries the last effect set in DragEnter into DragOver. That means the existence checks run once per entry into the window and not on every mouse move, which matters for slow network paths.

DragDrop asks the helper again and ignores a null result. Otherwise it writes the folder into txbxServerAnsicherheit. It then does what Handle_Form_Load does after prefilling: it selects the box and puts the caret at the end, so the user can type a sub folder straight after the dropped path. A drop from another application does not activate this window. I call Activate first so that the caret is really visible and Enter reaches AcceptButton.

Both the form and the text box need AllowDrop and the two handlers. The text box covers most of the form's width. A drag released over it should reach the handlers directly and not depend on the parent window being asked in its place. Wiring the same two methods to both controls keeps the behaviour identical wherever the folder lands.

I deliberately do not run FixFolderPath after a drop. The file manager hands over the real on-disk spelling, and TryFindPath is given a 5000 millisecond budget that would freeze the UI right after the drop for no gain. If the user later leaves the box, the existing Leave handler still runs as before. The file header comment lists the ways a folder can be entered, so it must now mention dropping, or it becomes incomplete.

Here is an example. The location path is D:\data\ and the user drops the folder D:\data\Photos. Today nothing happens and the box still reads D:\data\. With the change, the box reads D:\data\Photos with the caret at the end, and OK passes validation and registers the group Photos through AddSnapGroup. Now suppose the user drops the file C:\Temp\report.txt. The box reads C:\Temp. On OK, the StartsWith check against D:\data\ fails and the existing not-in-location error appears, exactly as if C:\Temp had been typed.

Some edge cases follow from the helper. A dropped drive root such as D:\ passes Directory.Exists and is used as is. A file directly in a root, such as D:\a.txt, yields D:\ from GetDirectoryName. A drop with a mix of a missing path and a real folder skips the missing one. An empty array, or data without FileDrop, yields null, which keeps the refusal cursor and makes the drop a no-op. Nothing else in the dialog changes. Target, LastResult, the validation messages and the OK and Cancel results behave as before.

A test should pin these cases down. Dropping an existing folder fills the box with that exact path. Dropping a file fills it with the parent folder. The first usable entry wins when several are dropped. Data with no existing folder or file gives the None effect and leaves the text untouched. A dropped folder outside the location still fails at OK with the dialog staying open and LastResult unchanged.

@@ -2,7 +2,8 @@
  * Lets the user pick a folder inside one location and registers it there as a snap group. The
  * caller sets Target before showing the dialog, since Load reads it to fill the caption and
  * prefill the text box with the location path. The folder can be typed, auto-completed, corrected
- * on leaving the box, or chosen in a folder browser. On OK, the text is checked against the
+ * on leaving the box, chosen in a folder browser, or dropped onto the dialog from the file
+ * manager (a dropped file stands for its containing folder). On OK, the text is checked against the
  * location and its existing groups. A failure resets DialogResult so the dialog stays open;
  * success strips the location prefix and stores the new group in LastResult.
  */
@@ -71,6 +72,65 @@
 
 		#endregion Form Events
 
+		#region Drag and Drop
+
+		/// <summary>
+		/// Returns the first dropped entry that is an existing folder, or the containing folder of
+		/// the first dropped existing file, or null when the drag carries neither.
+		/// </summary>
+		private static string FindDroppedFolder(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+			if (droppedPaths == null)
+			{
+				return null;
+			}
+			foreach (string droppedPath in droppedPaths)
+			{
+				if (String.IsNullOrEmpty(droppedPath))
+				{
+					continue;
+				}
+				if (System.IO.Directory.Exists(droppedPath))
+				{
+					return droppedPath;
+				}
+				if (System.IO.File.Exists(droppedPath))
+				{
+					return System.IO.Path.GetDirectoryName(droppedPath);
+				}
+			}
+			return null;
+		}
+
+		private void Handle_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a drag that carries a usable folder or file is accepted; anything else keeps
+			// the no-drop cursor.
+			e.Effect = FindDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Handle_DragDrop(object sender, DragEventArgs e)
+		{
+			string droppedFolder = FindDroppedFolder(e.Data);
+			if (droppedFolder == null)
+			{
+				return;
+			}
+			// The dropped folder only fills the text box; whether it lies inside the location is
+			// still checked on OK, exactly as for a typed path.
+			Activate();
+			txbxServerAnsicherheit.Text = droppedFolder;
+			txbxServerAnsicherheit.Select();
+			txbxServerAnsicherheit.SelectionStart = txbxServerAnsicherheit.Text.Length;
+		}
+
+		#endregion Drag and Drop
+
 		#region ConfigureSubFolder
 
 		private void MessageBoxError(string errorMessage)
@@ -190,6 +250,7 @@
 			// 
 			// txbxServerAnsicherheit
 			// 
+			txbxServerAnsicherheit.AllowDrop = true;
 			txbxServerAnsicherheit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			txbxServerAnsicherheit.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 			txbxServerAnsicherheit.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
@@ -198,6 +259,8 @@
 			txbxServerAnsicherheit.Size = new System.Drawing.Size(311, 20);
 			txbxServerAnsicherheit.TabIndex = 2;
 			txbxServerAnsicherheit.Leave += new EventHandler(FixFolderPath);
+			txbxServerAnsicherheit.DragEnter += new DragEventHandler(Handle_DragEnter);
+			txbxServerAnsicherheit.DragDrop += new DragEventHandler(Handle_DragDrop);
 			// 
 			// btnPickFolder
 			// 
@@ -258,6 +321,7 @@
 			// AddFolderDialog
 			// 
 			AcceptButton = btnOk;
+			AllowDrop = true;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btnCancel;
@@ -276,6 +340,8 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = UiText.AddFolderTitle();
 			Load += new EventHandler(Handle_Form_Load);
+			DragEnter += new DragEventHandler(Handle_DragEnter);
+			DragDrop += new DragEventHandler(Handle_DragDrop);
 			ResumeLayout(false);
 			PerformLayout();
 		}
